Importing Facebook friends only ever brings in the first page of the friend list. The Graph response is read once, and whatever ids that page holds are sent to the server. Players with a larger friend list silently end up with only some of their friends added.

The fetch should walk through the whole friend list and hand back every friend id exactly once. It must also stop cleanly when the list runs out or when nothing new arrives. A response without a friend array should fail with the game's usual parse error instead of crashing inside the callback.

FetchAllFacebookFriends builds one FBDelegate for "/me/friends?fields=id", starts it, and turns the response into a JSONArray of id strings. It does this by reading response["data"].AsArray and adding friend["id"].AsString for each entry. The method's name promises all friends, but the Graph friends edge returns its results in pages. A single call only ever covers the first page. ImportAllFacebookFriends chains straight from this fetch into AddFacebookFriends, so whatever the first page happens to hold is all that reaches the server. Nothing fails and nothing is logged, so the short list goes unnoticed. That is the gap I want to close.

There is a second, smaller weakness in the same callback. If the response carries no "data" array, AsArray probably gives null. The foreach then throws a NullReferenceException inside the Then callback. RSG turns that into a rejection, but the caller receives a bare null-reference exception. Elsewhere in this class, SearchAlreNorUser checks for a null array and rejects with AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "Could not parse JSONObject."). The fetch should behave the same way.

My plan is to turn the single request into a loop built from promises. FetchAllFacebookFriends keeps its public signature and its IPromise<JSONArray> result. It only starts a private helper at offset 0, with an empty JSONArray to collect into and a HashSet<string> of ids already seen. The helper asks for one page with an explicit limit and offset, using "/me/friends?fields=id&limit=" plus the page size plus "&offset=" plus the offset. It collects the new ids, and then either resolves with the collected array or returns the promise for the next page. Because the callback returns an IPromise<JSONArray>, RSG flattens the chain, and the caller still sees one promise. ImportAllFacebookFriends already relies on that same flattening when it returns AddFacebookFriends from its Then, so the pattern fits this file.

I page by limit and offset instead of reading the paging cursors from the response. The only JSON access this file performs today is indexing, AsArray, AsString and Count. Offset paging needs nothing beyond those. Reading the cursors would mean walking nested objects through accessors this class never uses. The page size goes in a private constant at the top of the class, so the limit and the short-page test cannot drift apart.

Stopping needs care, because an unbounded recursive fetch is worse than a short list. The first stop rule is a short page: when data.Count is below the page size, there is nothing left. The second rule guards against an edge that ignores offset and returns the same page again and again. Without it, that case would loop forever. So each page counts how many ids it actually adds. An id only counts when seen.Add returns true, meaning it has not appeared before. If a full page adds nothing, the loop stops as well. Together the two rules give a fetch that always ends, and the result never holds an id twice.

Deduplication does change the output slightly. If the same friend appears on two pages, the server now receives that id only once. I consider this right for a friend import, and AddFacebookFriends does not care about order. Entries whose id comes back null are skipped rather than added as nulls.

For the missing "data" case, the callback returns a freshly rejected Promise<JSONArray> carrying the same AlreNorError text that SearchAlreNorUser uses. This applies to any page, not only the first. A malformed later page therefore fails the whole fetch and does not resolve with a partial list. A silent partial import is exactly the failure this work is meant to remove, so I prefer an explicit error here.

Here are some examples with the new page size of 100. Take a player with 250 friends. Today the result is whatever the first Graph page holds, and the rest are never seen. With the loop, offset 0 yields 100 ids and offset 100 yields another 100. Offset 200 yields 50, which is below 100, so the promise resolves with 250 distinct ids. If a player has exactly 200 friends, the third request at offset 200 returns an empty page, and 0 is below 100, so the result is 200 ids. If the edge ignores offset, the second request repeats the first 100 ids. It adds nothing, the loop stops, and the result is those 100 ids with no endless requests. An empty friend list resolves with an empty array after one call. AddFacebookFriends already short-circuits that case to APIResponse.SuccessResponse.

Other parts need to follow. The header comment describes the fetch as collecting ids from "the Facebook Graph call", in the singular. The comment inside the loop claims that two friends always give a two-element array, which stops being exactly true once duplicates are dropped. Both comments must describe the paged behaviour. ImportAllFacebookFriends needs no code change, because it simply inherits the complete list. I will add a line above it saying that it now covers every page. AddFacebookFriends, AddFacebookFriend and SearchAlreNorUser stay as they are. The endpoints, the "facebook_ids" parameter and its serialized-string form are all unchanged, so the server sees the same kind of request, just with more ids in it.

The existing tests call ImportAllFacebookFriends(false) and read the result of SearchAlreNorUser("an"). The search path is untouched. The import path keeps its signature and return type. However, the Facebook request text now carries limit and offset, so a fake Graph layer in the tests that matches the exact old query string probably has to be checked and widened to accept the extra parameters.

A test should fix several behaviours. First, a fake friend list longer than one page comes back complete and in order across the page boundary. Second, a list that is an exact multiple of the page size ends after the empty page. Third, a repeated page stops the loop rather than hanging, and yields no duplicate ids. Fourth, a response without "data" rejects with an AlreNorError rather than a null-reference exception. It is also worth asserting that ImportAllFacebookFriends posts a single request whose facebook_ids string contains every collected id.

The recursion depth grows with the number of pages and not with the number of friends. Each step also runs only after the previous Graph promise resolves. Real friend lists are small relative to the page size, so I see no stack or ordering concern worth extra machinery. The collected array and the seen set are created fresh for each call, so the class still keeps no state between calls.

@@ -1,9 +1,9 @@
 /*
  * Talks to the game server about friendships: it searches users by prefix and adds friends by
  * Facebook id, and returns every result as an RSG promise. ImportAllFacebookFriends chains the
- * other two steps. It first collects friend ids from the Facebook Graph call and then posts them,
- * so the server request starts only after the Facebook promise resolves. No state is kept between
- * calls.
+ * other two steps. It first collects friend ids from every page of the Facebook Graph friend list
+ * and then posts them, so the server request starts only after the last Facebook page resolves.
+ * No state is kept between calls.
  */
 using RSG;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public static class Friendship
     {
+        // Number of friends requested from the Graph friend list per page.
+        private const int FacebookFriendsPageSize = 100;
+
         public static IPromise<List<User>> SearchAlreNorUser(string prefix)
         {
             var prm = new Promise<List<User>>();
@@ -54,6 +57,7 @@
             return prm;
         }
 
+        // Imports the whole Facebook friend list, not only its first page.
         public static IPromise<APIResponse> ImportAllFacebookFriends(bool forceAdd)
         {
             return FetchAllFacebookFriends().Then(
@@ -66,21 +70,49 @@
 
         public static IPromise<JSONArray> FetchAllFacebookFriends()
         {
-            FBDelegate Call = new FBDelegate("/me/friends?fields=id");
+            return FetchFacebookFriendsFrom(0, new JSONArray(), new HashSet<string>());
+        }
+
+        // Requests one page of friends starting at offset and keeps asking for the next page
+        // until a page comes back shorter than the page size or brings no id not seen before.
+        private static IPromise<JSONArray> FetchFacebookFriendsFrom(int offset, JSONArray collected, HashSet<string> seen)
+        {
+            var query = "/me/friends?fields=id&limit=" + FacebookFriendsPageSize + "&offset=" + offset;
+            FBDelegate Call = new FBDelegate(query);
             Call.StartCall();
 
             return Call.ResultPromise.Then(
                 (response) =>
                 {
                     var data = response["data"].AsArray;
-                    var array = new JSONArray();
-                    // Only the id of each friend is kept, as a string; two friends give a
-                    // two-element array of ids.
+                    // A page without a data array fails the whole fetch instead of resolving
+                    // with a partial list.
+                    if (data == null)
+                    {
+                        var failed = new Promise<JSONArray>();
+                        failed.Reject(new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "Could not parse JSONObject."));
+                        return failed;
+                    }
+                    // Only the id of each friend is kept, as a string; an id already collected
+                    // from an earlier page is not added again.
+                    var added = 0;
                     foreach(JSONObject friend in data)
                     {
-                        array.Add(friend["id"].AsString);
+                        var id = friend["id"].AsString;
+                        if (id == null || seen.Add(id) == false)
+                        {
+                            continue;
+                        }
+                        collected.Add(id);
+                        added++;
                     }
-                    return array;
+                    if (data.Count < FacebookFriendsPageSize || added == 0)
+                    {
+                        var done = new Promise<JSONArray>();
+                        done.Resolve(collected);
+                        return done;
+                    }
+                    return FetchFacebookFriendsFrom(offset + data.Count, collected, seen);
                 }
             );
         }
